The watermark window is hidden rather than closed so the host can reuse one instance, but the page lists do not survive reuse. Each call that sets the document's page count appends to the start and end page lists, so the pages repeat. The window also lets the start page sit after the end page. The host has no simple way to learn which pages the options cover once the start, end and all/odd/even choices are combined. Repeat calls should replace the lists, the range should stay ordered, and the host needs a public GetSelectedPages call that returns the 1-based page numbers.

Today SetDocPage converts its string argument with Convert.ToInt32 and then appends "1" through the page count to both cbstartpage and cbendpage. It never clears them. The start selection goes to index 0 and the end selection to the last index. The existing comment says this outright: a second call adds the pages again. That would be harmless if the window were built once per document, but Window_Closing cancels the close and queues a Hide, so the host keeps one instance and calls SetDocPage on it whenever it shows the window for a document.

Here is what reuse does now. SetDocPage("3") followed by SetDocPage("5") leaves both lists holding 1, 2, 3, 1, 2, 3, 4, 5, eight entries in all. The start selection is index 0 ("1") and the end selection is index 7 ("5"). The user sees duplicates. Any code that treats the selected index plus one as the page number gets 8 for the end page of a five-page document. The first fix is to clear both lists before filling them, so the second call leaves exactly 1 through 5 with the start on "1" and the end on "5".

I keep the defaults as they are: first page for the start, last page for the end, on every call. I considered restoring a range the user chose earlier when it still fits the new page count. That would carry a choice made for one document into another, though, and nothing asks for it. Resetting matches what the first call already does.

The conversion stays first and stays Convert.ToInt32. A non-numeric string still throws, but it now throws before anything is cleared, so a bad call leaves the previous lists untouched, just as it added nothing before. For a count of zero or less the loop adds nothing. The selection assignments are the same ones the first call makes today, so that case behaves as it did for a fresh window.

The second gap is ordering. Nothing stops the user from picking start "4" and end "2". Every consumer of the range would then have to decide what that means. I want the window to keep the range ordered itself. When the start moves past the end, the end follows it. When the end moves before the start, the start follows it. In both cases the control the user touched wins, which feels more natural than snapping their own choice back.

To do that I subscribe to SelectionChanged on both combo boxes in the constructor, right after InitializeComponent, so the controls exist by then. I deliberately name the handlers StartPage_RangeChanged and EndPage_RangeChanged rather than the designer-style cbstartpage_SelectionChanged. The XAML may already wire a handler under the designer name, and a second method with the same name would not compile. Wiring in code also means I do not need to touch the markup.

The handlers change the other combo box's SelectedIndex, which raises that box's SelectionChanged in turn. Clearing and refilling inside SetDocPage raises the event too, several times, while the lists are half built. A private _adjustingPageRange flag covers both cases. SetDocPage sets it around the rebuild, inside try/finally so an exception from the Items calls cannot leave it stuck. Each handler sets it around its own correction and returns at once when it sees it set. The handlers also skip the correction when the other box's index is -1. That happens while a list is empty or before SetDocPage has run, and moving the other box to the same index would be meaningless then.

The third piece is what the host reads back. The window already collects a start page, an end page and a subset whose items, added in Grid_Loaded, are all pages, odd pages and even pages at indices 0, 1 and 2. The host would otherwise have to reproduce that combination itself, possibly in the native caller that already drives SetDocPage through a handle. GetSelectedPages returns a List<int> of 1-based page numbers. It relies on the fact that SetDocPage fills both lists with "1" through "n" in order, so SelectedIndex plus one is the page number. It walks from start to end and skips even pages when the subset index is 1 and odd pages when it is 2. I add a comment above the cbSubset items in Grid_Loaded so nobody reorders them without knowing the order now matters.

The return type is List<int> because System.Collections.Generic is already imported and the file already uses List<string>, so no new import is needed. Before Grid_Loaded runs, cbSubset has no selection. An index of -1 matches neither skip condition, so every page in the range is returned, which is the all-pages default anyway. If no pages have been set, or somehow the end is before the start, the method returns an empty list rather than throwing. The handlers should prevent the latter, but the method does not depend on that.

Worked examples under the new lines: after SetDocPage("5"), picking start "2" and end "5" with the odd subset gives 3 and 5, and with the even subset gives 2 and 4. If the user then moves the start to "5", the end stays "5". If they move the end down to "3" while the start is "5", the start follows to "3", and the all-pages subset yields just 3. Under the present lines the same last step leaves start "5" and end "3" with nothing reconciling them.

One thing still to check is whether the XAML binds the page combo boxes' selection to properties on WatermarkItem through the DataContext. If it does, clearing the items probably pushes a null selection through the binding for a moment before the new defaults are set. That should settle to the same final values the first call produces today, but it is worth confirming against the bound properties. The file header comment also has to change. It currently says only that SetDocPage fills the lists. It should say that the lists are rebuilt, that the range is kept ordered, and that the chosen pages can be read back.

A test should pin down several things. A repeat SetDocPage call leaves exactly n items in each list, with the start on "1" and the end on "n". A non-numeric argument throws and leaves the earlier lists intact. Moving the start past the end drags the end along, and the reverse. GetSelectedPages returns the expected numbers for all, odd and even subsets. It should return an empty list when SetDocPage has not been called or was called with "0". The existing call path, which constructs the window and calls SetDocPage with a string, keeps compiling and gets the same first-call result it gets today.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a watermark options window. On load it binds to a WatermarkItem and fills the
  * font size, alignment, position, font and page-subset lists with their defaults. The host calls
- * SetDocPage to fill the start and end page lists. Closing the window is cancelled and turned into
- * a queued Hide, so the same instance can be shown again.
+ * SetDocPage to (re)build the start and end page lists; the start page is never allowed to fall
+ * after the end page, and GetSelectedPages returns the chosen pages with the subset applied.
+ * Closing the window is cancelled and turned into a queued Hide, so the same instance can be
+ * shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     {
         public event EventHandler<WPFControlEventArgs> WPFControlEvent;
         public WatermarkItem _WatermarkItem = new WatermarkItem();
+        // Set while the page lists are rebuilt or one page list is moved to follow the other, so
+        // the range handlers do not react to those programmatic selection changes.
+        private bool _adjustingPageRange = false;
 
 
         public WatermarkWindow()
         {
             InitializeComponent();
+            cbstartpage.SelectionChanged += StartPage_RangeChanged;
+            cbendpage.SelectionChanged += EndPage_RangeChanged;
 
         }
 
@@ -85,6 +92,7 @@
             // names are mixed together alphabetically.
             fontFamilyNames.Sort();
             cbFont.ItemsSource = fontFamilyNames;
+            // GetSelectedPages relies on this order: 0 all pages, 1 odd pages, 2 even pages.
             cbSubset.Items.Add("모든 페이지");
             cbSubset.Items.Add("홀수 페이지");
             cbSubset.Items.Add("짝수 페이지");
@@ -96,17 +104,54 @@
         {
             // 페이지 선택에 페이지 수를 채워 넣는다
             var numPage = Convert.ToInt32(numpage);
-            // Items are appended without clearing, so a second call adds the pages again. For "3",
-            // both lists get 1, 2 and 3, with the start set to 1 and the end set to 3. A
-            // non-numeric string makes Convert.ToInt32 throw.
-            for (int i = 0; i < numPage; i++)
+            // Both lists are cleared and rebuilt on every call, so a hidden window reused for
+            // another document shows only that document's pages. For "3", both lists hold 1, 2
+            // and 3, with the start set to 1 and the end set to 3. A non-numeric string makes
+            // Convert.ToInt32 throw before anything is cleared.
+            _adjustingPageRange = true;
+            try
             {
-                var page = (i + 1).ToString();
-                cbstartpage.Items.Add(page);
-                cbendpage.Items.Add(page);
+                cbstartpage.Items.Clear();
+                cbendpage.Items.Clear();
+                for (int i = 0; i < numPage; i++)
+                {
+                    var page = (i + 1).ToString();
+                    cbstartpage.Items.Add(page);
+                    cbendpage.Items.Add(page);
+                }
+                cbstartpage.SelectedIndex = 0;
+                cbendpage.SelectedIndex = cbendpage.Items.Count - 1;
             }
-            cbstartpage.SelectedIndex = 0;
-            cbendpage.SelectedIndex = cbendpage.Items.Count - 1;
+            finally
+            {
+                _adjustingPageRange = false;
+            }
+        }
+
+        private void StartPage_RangeChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_adjustingPageRange)
+                return;
+            // A start page after the end page drags the end page along with it.
+            if (cbendpage.SelectedIndex >= 0 && cbstartpage.SelectedIndex > cbendpage.SelectedIndex)
+            {
+                _adjustingPageRange = true;
+                cbendpage.SelectedIndex = cbstartpage.SelectedIndex;
+                _adjustingPageRange = false;
+            }
+        }
+
+        private void EndPage_RangeChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_adjustingPageRange)
+                return;
+            // An end page before the start page drags the start page along with it.
+            if (cbendpage.SelectedIndex >= 0 && cbendpage.SelectedIndex < cbstartpage.SelectedIndex)
+            {
+                _adjustingPageRange = true;
+                cbstartpage.SelectedIndex = cbendpage.SelectedIndex;
+                _adjustingPageRange = false;
+            }
         }
 
         private delegate void FHideWindow();
@@ -121,5 +166,29 @@
         {
             this.Hide();
         }
+
+        /// <summary>
+        /// Returns the 1-based page numbers from the chosen start page to the chosen end page,
+        /// keeping only odd or even pages when that subset is chosen. The list is empty when no
+        /// pages have been set.
+        /// </summary>
+        public List<int> GetSelectedPages()
+        {
+            List<int> pages = new List<int>();
+            // SetDocPage fills both lists with "1".."n" in order, so index + 1 is the page number.
+            int start = cbstartpage.SelectedIndex + 1;
+            int end = cbendpage.SelectedIndex + 1;
+            if (start < 1 || end < start)
+                return pages;
+            for (int page = start; page <= end; page++)
+            {
+                if (cbSubset.SelectedIndex == 1 && page % 2 == 0)
+                    continue;
+                if (cbSubset.SelectedIndex == 2 && page % 2 != 0)
+                    continue;
+                pages.Add(page);
+            }
+            return pages;
+        }
     }
 }
